Every new game begins in the same spot. The start position and rotation come from the "player" section of the start-game configuration, but the map place they are applied to is fixed in code, so designers cannot move the start to another island. Let that section optionally carry a "start_points" array, one entry of which is picked at random for each new game. Any start point, including the section itself, may name its place with "map_place" and gives "position" and "rotation_y" as today. Configurations without these fields must start the player exactly where they do now.

SetNewGameData builds the player's starting placement from two sources that do not match. The position and the yaw are read from the "player" section of the start-game configuration, while the map place is looked up with the literal "PlayerBigIsland". The three values then go together into UpdateLocalPosition, so the position only has meaning relative to that place. A designer can slide the player around one island by changing numbers, but cannot move the start anywhere else without a code change. And because the section holds a single position and a single yaw, every new game opens on the same view.

The missing piece is the idea of a start point: a place, a position and a yaw that belong together. Once the place travels with the other two, a list of such objects is a natural next step, and picking one per new game gives the variety that the present code cannot express. I treat the "player" section itself as a start point as well, because it already has the right shape. That way the old form of the configuration is simply the case with no list, and not a separate branch with its own reading code.

I consider making only the map place configurable and stopping there. It would remove the literal, but all new games would still open in one spot, and a later list would need the same reading logic again. The other option is to pass a start point into SetNewGameData. I reject that because both the world controller and the player's data serialization controller call it without arguments, and neither has a reason to know about placement. The choice belongs where the configuration is already being read, so the signature stays as it is.

Selection is a small step of its own. If the section has no "start_points", or the list is empty, the section is returned and everything proceeds from it. Otherwise one entry is drawn with Unity's integer Random.Range, whose upper bound is exclusive, so passing the count covers every index and never runs past the end. The class has to be written with its namespace, since both System and UnityEngine are imported and the bare name Random would be ambiguous.

The map place name gets a default, and the default is "PlayerBigIsland". It applies when "map_place" is absent, empty or not a string. An entry in the list that leaves the place out also gets this default, and does not inherit a "map_place" from the surrounding section. I prefer that to inheritance because each entry can then be read by itself. A name that matches no place is not softened: it goes to the same lookup as the literal does today, which probably throws, and a misspelt island should be noticed by whoever writes the configuration.

Take a section with position (10, 2, 5) and "rotation_y" 90 and nothing else. Today the player lands on "PlayerBigIsland" at that local position with rotation (0, 90, 0). Under the new code there is no list, the section is the start point, the name falls back to the default, and the same three values reach UpdateLocalPosition.

Now give that section a "start_points" list with two entries, the first without a place at (1, 0, 1), the second with "map_place" set to "NorthIsland" at (4, 0, 8). Today the list is ignored and the player still starts at (10, 2, 5). Under the new code the draw yields index 0 or 1, so the player starts either on "PlayerBigIsland" at (1, 0, 1) or on "NorthIsland" at (4, 0, 8), each with its own yaw, and the outer position is not used.

One consequence deserves a comment on the method: with a list present, two calls to SetNewGameData may place the player differently. For a restored game this is probably harmless, because the saved position should be applied afterwards, but that order still has to be checked in the serialization controller. It is also worth confirming that the shipped configuration does not already use either field name for something else. The description at the top of the file names the fixed island and has to follow the new rule.

Tests should pin the compatible case first: no list and no place gives the default island with the section's own values. An empty list must behave the same way. A list with a single entry makes the draw deterministic, so it can check that place, position and yaw all come from that entry, and a second single-entry case without "map_place" can check the default. With several entries I would only assert that the result is one of them, with its values kept together.

@@ -2,9 +2,11 @@
  * Represents the player on the global map, composed of inventory, crafting, stats, inbox, skills
  * and serialization controllers; four of these receive this object. SetNewGameData prepares a
  * fresh game in several steps. It fills the inventory, lets crafting initialize from it, resets
- * play-time and air-drop stats, and initializes equipment stats. It then places the player on the
- * "PlayerBigIsland" map place, using the position and y rotation read from the "player" section of
- * the start-game configuration. Per-frame updates of stats and crafting run only while the stats
+ * play-time and air-drop stats, and initializes equipment stats. It then places the player at a
+ * start point from the "player" section of the start-game configuration: a random entry of
+ * "start_points" if any are listed, otherwise the section itself. A start point gives a position,
+ * a y rotation and optionally a map place, which defaults to "PlayerBigIsland".
+ * Per-frame updates of stats and crafting run only while the stats
  * controller reports the player as active.
  */
 using System;
@@ -19,6 +21,13 @@
 {
     public class GlobalPlayerController : GlobalObjectController
     {
+        // Optional fields of the "player" section in the start-game configuration.
+        private const string StartPointsField = "start_points";
+        private const string MapPlaceField = "map_place";
+
+        // Used for a start point that does not name its own map place.
+        private const string DefaultStartMapPlace = "PlayerBigIsland";
+
         public GlobalPlayerController(World.GlobalWorldScripts.GlobalWorldController globalWorldController) : base(
             globalWorldController)
         {
@@ -37,6 +46,8 @@
         public PlayerInboxController InboxController { get; private set; }
         public PlayerSkillsController PlayerSkillsController { get; private set; }
         
+        // When the configuration lists several start points, each call picks one anew, so two calls
+        // may place the player differently.
         public void SetNewGameData()
         {
             InventoryController.InitializeDefault();
@@ -53,11 +64,13 @@
                 GetReference(ReferencesNames.StartGameConfiguration));
             JSONObject jsonConfigPlayer = jsonStartGameConfig["player"];
 
-            GlobalMapPlace startMapPlace = _globalWorldController.GlobalMapPlaceManager.GlobalMapPlaces["PlayerBigIsland"];
-            Vector3 startPosition = MyJsonHelper.GetVector3Field(jsonConfigPlayer, "position");
+            JSONObject jsonStartPoint = SelectStartPoint(jsonConfigPlayer);
+            string startMapPlaceName = GetStartMapPlaceName(jsonStartPoint);
+            GlobalMapPlace startMapPlace = _globalWorldController.GlobalMapPlaceManager.GlobalMapPlaces[startMapPlaceName];
+            Vector3 startPosition = MyJsonHelper.GetVector3Field(jsonStartPoint, "position");
             // Only the yaw comes from the config. The two-argument Vector3 constructor leaves z at
             // zero, and x is given as zero.
-            Vector3 startRotation = new Vector3(0,MyJsonHelper.GetFloatField(jsonConfigPlayer,"rotation_y"));
+            Vector3 startRotation = new Vector3(0,MyJsonHelper.GetFloatField(jsonStartPoint,"rotation_y"));
             
             // This overload sets the map place first, which the global position calculation needs.
             UpdateLocalPosition(startMapPlace, startPosition, startRotation);
@@ -74,5 +87,27 @@
             PlayerStatsController.ManualUpdate(deltaTime);
             CraftController.ManualUpdate(deltaTime);
         }
+
+        // Without a filled list of start points the "player" section is itself the start point.
+        private static JSONObject SelectStartPoint(JSONObject jsonConfigPlayer)
+        {
+            if (!jsonConfigPlayer.HasField(StartPointsField))
+            {
+                return jsonConfigPlayer;
+            }
+            JSONObject jsonStartPoints = jsonConfigPlayer[StartPointsField];
+            if (jsonStartPoints.Count <= 0)
+            {
+                return jsonConfigPlayer;
+            }
+            // The upper bound of the integer Range is exclusive.
+            return jsonStartPoints[UnityEngine.Random.Range(0, jsonStartPoints.Count)];
+        }
+
+        private static string GetStartMapPlaceName(JSONObject jsonStartPoint)
+        {
+            string mapPlaceName = jsonStartPoint.HasField(MapPlaceField) ? jsonStartPoint[MapPlaceField].str : null;
+            return string.IsNullOrEmpty(mapPlaceName) ? DefaultStartMapPlace : mapPlaceName;
+        }
     }
 }
